Rasterizing a font can fail with a bare arithmetic overflow that explains nothing, either because the font info carries a negative line height or because one glyph lies entirely left of its origin. A line height of zero is accepted and yields empty bitmaps. Both kinds of bad input should be refused with an error stating the offending values and, for a glyph, the character concerned.

ToRasteredFont checks only that pFontInfo is not null and then takes LineHeightPx as it comes. That number is a factor in the size of the glyph buffers, so a bad value surfaces far from its source. With a line height of -24 and a texture 10 px wide, the size works out as -24 * 10 * 4 = -960 bytes, and the array allocation throws an OverflowException that mentions neither the font info nor the line height. A line height of 0 is quieter and arguably worse: the size is 0, and the caller gets empty bitmaps with no complaint.

The second cause sits in the glyph itself. The texture width is bitmapWidth plus offsetLeftPx, and a negative bearing is meant to narrow the texture. Nothing handles a bearing that exceeds the width, which a combining accent can plausibly have. Take a glyph 4 px wide with a left bearing of -6 at a line height of 24: the width becomes -2 and the buffer size -192, so the same OverflowException appears. In a long character set there is no hint which character to remove.

I check the line height as soon as it is read and throw an ArgumentException on pFontInfo, because the caller supplied that value. For the glyph I check right where the width is computed, since the code point, the bitmap width and the bearing are all at hand there. That case is an InvalidOperationException: the argument is well formed, but this face cannot supply a usable image for the character. The message gives the code point in U+ form, because a combining mark is hard to read when printed alone. In the example it reports U+0301, if that is the character, with 4 px of width and a start 6 px left of the origin.

Catching the overflow around the whole method would be shorter, but it would lose the numbers that explain the failure. Substituting a blank bitmap would let the load succeed, yet the character would silently vanish from the text. Since this input already fails today, a clear failure is the smaller change. The glyph check must fire only below zero: a bearing of -4 on a 4 px glyph gives width 0 and an empty buffer as before, and -3 still gives one column, or 96 bytes at 24 px.

Callers would notice the new exception types and the refusal of a zero line height, so I document both exceptions on the method. TextureFontLoader passes its font info straight through, so whether anything above it catches OverflowException still has to be checked. Tests should pin line heights of 0 and -1 as ArgumentException, 1 as accepted, and a character with an oversized negative bearing as an error containing its code point. The existing 24 px case with ordinary letters should keep passing.

@@ -41,12 +41,31 @@
             mNumGlyphs = (int)mFaceRec.num_glyphs;
         }
 
+        /// <summary>
+        /// Rasters every character of pFontInfo.Chars, plus '\0', into a bitmap one line high.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The line height of pFontInfo is zero or negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A glyph ends left of its origin, so it has no place in a texture.
+        /// </exception>
         public RasteredFont ToRasteredFont(FontInfo pFontInfo)
         {
             if (pFontInfo == null)
                 throw new ArgumentNullException("pFontInfo");
 
             int lineHeightPx = pFontInfo.LineHeightPx;
+
+            // The line height is a factor of the glyph buffer sizes, so a bad value is refused here
+            // instead of showing up later as an overflow or as empty bitmaps.
+            if (lineHeightPx <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The line height must be at least 1 px, but it is {0} px.", lineHeightPx),
+                    "pFontInfo");
+            }
+
             int charSizePt = pFontInfo.mCharSizePt;
             uint resolutionDpi = pFontInfo.ResolutionDpi;
             string chars = pFontInfo.Chars;
@@ -128,6 +147,17 @@
                         // the texture instead, and ReformatArgb drops the source columns that fall
                         // off its left edge.
                         int textureWidthPx = bitmapWidth + offsetLeftPx;
+
+                        // The buffer below is sized from this width. It is negative when the glyph
+                        // starts further left of the origin than it is wide.
+                        if (textureWidthPx < 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Character U+{0:X4} cannot be rasterized: its glyph is {1} px wide but starts {2} px left of the origin.",
+                                pCharUtf32,
+                                bitmapWidth,
+                                -offsetLeftPx));
+                        }
 
                         // monochrome bitmap -> 1 Byte pro Pixel (8bit Graustufen)
                         byte[] monoData = new byte[bitmapPixelBytes];
